When someone repeats an order line, the number of copies they type is acted on immediately. A slip such as 100 instead of 10 goes straight through, and an entry that isn't a usable number closes the prompt without a word or fails outright. Users should see how many lines and what extra quantity they are about to add, and be able to correct the number before anything is created.

The repeat action asks for a number of copies through an input box, converts the text with Convert.ToInt32 and, as soon as the result is above zero, enters a loop that runs that many times. Nothing between the typed text and the loop shows the user what the number means. The quantity being multiplied is never mentioned, so a mistyped digit is only discovered afterwards, on an order that has already grown.

The conversion itself is also unhelpful. Only FormatException is caught, and the catch is empty, so "abc" leaves nbreCopies at 0 and the handler returns silently. The same happens with "0" or "-2". A value too large for an int, such as "99999999999", raises OverflowException, which this code does not catch at all. In each case the user gets either no explanation or the wrong kind of one.

I want the prompt and a confirmation to work as one exchange. The input box goes in a loop that ends only when the user accepts a summary or leaves the box empty, and each new round starts with the text typed last time. Refusing the summary therefore leads back to the number rather than abandoning the action, which is what someone who typed 100 for 10 actually needs. A fixed maximum would be the other obvious guard, but nothing here suggests what a reasonable ceiling is, and it would block a legitimate large repeat. The check and the summary sit in a small private method so the click handler stays readable. Both texts follow the existing French and English split and reuse the title of the input box. I use int.TryParse because it gives 0 for malformed and oversized text alike, so one test for a value of zero or less covers every bad entry.

With a line whose qteCommande is 12.5, typing "3" currently goes directly into the loop. With the change, the user first reads that 3 lines will be added for an additional quantity of 37.5, and the loop starts only on Yes. Typing "abc" currently ends the action with no message; it will now show a request for a whole number greater than zero and reopen the box with "abc" still in it. "99999999999" follows that same path instead of throwing.

Leaving the box empty or cancelling it must still stop everything, because it is the only way out of the loop without accepting a summary; that test stays right after the input box and returns as before. The first prompt also stays blank, so pressing OK without typing still creates nothing. The cost is one extra click on every valid repeat, which I accept since the lines are probably tedious to remove one by one. A check should pin down that No followed by Cancel creates no line, that Yes runs the loop exactly the entered number of times, and that the quantity announced equals the copies multiplied by qteCommande.

@@ -336,18 +336,16 @@
                         titreBox = "Répéter la commande";
                     }
 
-                    string strNbreCopies = Microsoft.VisualBasic.Interaction.InputBox(questionUtil, titreBox);
-                    if (string.IsNullOrWhiteSpace(strNbreCopies))
-                        return;
-
-                    int nbreCopies = 0;
-                    try
-                    {
-                        nbreCopies = Convert.ToInt32(strNbreCopies);
-                    }
-                    catch (FormatException) { }
-                    if (nbreCopies <= 0)
-                        return;
+                    string strNbreCopies = string.Empty;
+                    int nbreCopies;
+                    do
+                    {
+                        strNbreCopies = Microsoft.VisualBasic.Interaction.InputBox(questionUtil, titreBox, strNbreCopies);
+                        if (string.IsNullOrWhiteSpace(strNbreCopies))
+                            return;
+
+                        int.TryParse(strNbreCopies, out nbreCopies);//Donne 0 si la saisie est invalide
+                    } while (!ConfirmerRepetition(nbreCopies, detailCommandeActuel, titreBox));
 
                     for (int i = 0; i < nbreCopies; i++)
                     {
@@ -374,6 +372,23 @@
                     txtTotal.Text = CalculerTotal().ToString("C");
                 }
             }
+        }
+
+        private bool ConfirmerRepetition(int nbreCopies, DetailCommande detail, string titreBox)
+        {
+            bool anglais = Langue.IsAnglais();
+
+            if (nbreCopies <= 0)
+            {
+                System.Windows.Forms.MessageBox.Show(anglais ? "Please enter a whole number greater than zero" : "Veuillez saisir un nombre entier plus grand que zéro", titreBox);
+                return false;
+            }
+
+            string msg = $"{nbreCopies} ligne(s) seront ajoutées à la commande, pour une quantité additionnelle de {nbreCopies * detail.qteCommande:0.####}. Continuer?";
+            if (anglais)
+                msg = $"{nbreCopies} line(s) will be added to the order, for an additional quantity of {nbreCopies * detail.qteCommande:0.####}. Continue?";
+
+            return System.Windows.Forms.MessageBox.Show(msg, titreBox, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
         }
 
         private void cmbModeLivraison_SelectedIndexChanged(object sender, EventArgs e)
